The day counts on a payroll record only look at the day numbers they are given or at the whole month. If the payroll period starts or ends mid-month, an absence that reaches past either end is counted in full, including days that do not belong to the period. Callers have to trim the range themselves, and for the unpaid-absence totals they cannot do so at all.

Let callers ask any of these five counts to consider only days inside the payroll period. Counts requested the way they are today must give exactly the same results.

The five counting methods all work on day numbers. Two take a range and test the NaptipusNaptar code of each day, one subtracts two dates, and two walk all the slots of NemFizetettTavolletNaptar. None of them consults SzamfejtesKezdet or SzamfejtesVeg. A day gets counted because of its code or its position, whether or not the period being paid actually covers it.

That matters as soon as a period does not fill the month. Suppose SzamfejtesKezdet is the 10th and an unpaid absence is recorded from the 8th to the 12th. The total against the company calendar marks all five days, then reads the codes from the string built from the NAPTAR row. That row describes the month for the company, and nothing in the loop relates it to the period. If those five days are all "M", the result is 5, although only the 10th, 11th and 12th are in the period.

For the methods that take tol and ig, a caller can work around this, and some already do: the allowance calculation passes SzamfejtesKezdet.Day and SzamfejtesVeg.Day as bounds. An absence row has its own bounds, though, so the caller would have to intersect two ranges by hand. The two unpaid totals take no arguments, so there is nothing to trim from outside. This is the real gap, and it justifies solving the question here, where both the calendars and the period are at hand.

I make it an option and not a new rule. Changing the counts for everyone would alter pay figures wherever a row crosses the edge of a period, and the NapokSzama values kept on absence rows probably feed further calculations. So each method gets a trailing CsakIdoszakban argument that defaults to false. Existing calls compile as they stand and never enter the new branch. Which callers should turn it on is a payroll decision that still has to be made for each of them.

The alternative closest to hand is to clip tol and ig against SzamfejtesKezdet.Day and SzamfejtesVeg.Day. It looks shorter, but it throws away the month. A period bound that lies outside the payroll month, say an end on the 20th of the previous month, would become day 20 and let twenty days through that should all be rejected. It would also repair bad input on the way: a tol of 0 would quietly rise to 1. I want invalid bounds to stay invalid.

Instead I put the question in one place, SzamfejtesiIdoszakbaEsik, which takes a day number and answers whether that date lies between the two bounds, both included. It builds a full date from the payroll year and honap, so a bound in another month behaves correctly without special handling. The bounds are reduced to their Date part, because a start carrying a time of day would otherwise exclude its own first day.

Day 31 needs some care. The calendar loops run up to MaxNapok, and the range methods accept 31 in any month, so the predicate will be asked about days that a 30-day month does not have. Constructing such a date directly throws. I start from the first of the month and use AddDays, so day 31 of a 30-day month becomes the first of the next one. The end of the period is set to the last day of the month at the latest in the assignment just above, so that day falls outside and is simply not counted.

There is one trap in relying on the period at all. Until somebody determines it, both bounds hold the default DateTime, and every day of the payroll month is later than that. The limited count would be 0 for any input, which looks like a legitimate answer. I prefer to throw an Exception with a Hungarian message, the same way the missing company calendar is handled. This can only happen to a caller that asks for the limited count before the period is known.

In MunkaEsUnnepnapokSzamaTavollethez the new test goes at the top of the loop, ahead of the branch for tavolletAzon 20 with zero OraBer. That branch ends in its own continue, so a later test would be skipped for exactly those rows. The early returns remain above the loop, so 0 and 0 still give 0 and a bound outside 1..31 still gives -1, with or without the option. MunkanapokSzamaSzemelyesNaptarbol gets the same test under the same early returns. With "M" on days 8 to 12 and a start on the 10th, both return 5 today and 3 when limited.

NapokSzamaNemFizetettTavollethez has a different shape, because it subtracts dates and has no loop. I leave the subtraction where it is and count day by day only after it has succeeded. Building the two dates is what rejects a day the month does not have, so an ig of 31 in a 30-day month is still logged and still returns 0. For tol 3 and ig 14 with a start on the 10th, the present expression gives 12. The limited count gives 5, for the 10th through the 14th.

Two details of that method deserve a sentence in its comment. When ig is below tol, the subtraction can give a negative number, while the limited loop runs no iterations and returns 0, which is the sensible answer for an empty overlap. And since its body sits inside a try with a catch for Exception, the complaint about an undetermined period ends up in the log with a result of 0 there, while the other four methods let it reach the caller. I keep the existing error handling and document the difference.

The two unpaid totals index from zero, so they have to pass i + 1 to the predicate. That is the easiest mistake to make here: passing i would shift the period by one day, dropping the first day and admitting the one after the last. Both loops currently have no braces, so they gain them along with the skip. NaptarFrissit still marks every unpaid row in full, because other readers of NemFizetettTavolletNaptar, such as the conflict check used by the absence form, probably expect the complete picture. Only the counting is narrowed.

I considered filtering inside NaptarFrissit for that reason and rejected it. It would serve the two totals but not the range methods, and it would change what the calendar shows depending on who refreshed it last. A predicate used at the point of counting leaves the calendar contents alone and gives all five methods the same meaning of the period.

Tests should pin down the edges: a start on the 10th excludes the 9th and includes the 10th, and an end on the 20th includes the 20th and excludes the 21st. They should cover a range entirely outside the period giving 0, a 30-day month where a marked slot 31 is not counted, and tavolletAzon 20 with zero OraBer honouring the limit. Each method also needs a case across the period edge without the option, expecting today's number, and one asking for the limit before the period is determined.

@@ -219,6 +219,26 @@
                 SzamfejtesVeg = new DateTime(Globalis.SzamfejtesiEvInt, honap, DateTime.DaysInMonth(Globalis.SzamfejtesiEvInt, honap));
         }
 
+        /// <summary>
+        /// Tells whether the given day of the month lies between SzamfejtesKezdet and
+        /// SzamfejtesVeg, both included. Example: with a start on the 10th, day 9 gives false and
+        /// day 10 gives true. The counting methods use it when CsakIdoszakban is set.
+        /// </summary>
+        protected bool SzamfejtesiIdoszakbaEsik(int nap)
+        {
+            // Both bounds hold the default date until the period is determined; comparing with
+            // them would silently leave out every day.
+            if (SzamfejtesKezdet == default(DateTime) || SzamfejtesVeg == default(DateTime))
+                throw new Exception("Nincs meghatározva a számfejtési időszak!");
+
+            // AddDays does not throw for a day the month does not have: day 31 of a 30-day month
+            // becomes the first day of the next month and so falls after the period.
+            DateTime datum = new DateTime(Globalis.SzamfejtesiEvInt, honap, 1).AddDays(nap - 1);
+
+            // Full dates are compared, not day numbers, so a bound in another month works too.
+            return datum >= SzamfejtesKezdet.Date && datum <= SzamfejtesVeg.Date;
+        }
+
         public abstract bool Szamol();
 
         protected abstract decimal OsszesBer();
@@ -226,15 +246,20 @@
         /// <summary>
         /// Counts days from tol to ig whose NaptipusNaptar code is "M", plus "U" unless
         /// UnnepnapNemKell is set. Example: codes M,M,U,M,M give 5, or 4 with the flag. Both bounds
-        /// 0 give 0, and any other bound outside 1..31 gives -1.
-        /// </summary>
-        public int MunkaEsUnnepnapokSzamaTavollethez(int tol, int ig, int tavolletAzon = 0, bool UnnepnapNemKell=false)
+        /// 0 give 0, and any other bound outside 1..31 gives -1. With CsakIdoszakban, days outside
+        /// SzamfejtesKezdet..SzamfejtesVeg are left out; the bounds rules stay the same.
+        /// </summary>
+        public int MunkaEsUnnepnapokSzamaTavollethez(int tol, int ig, int tavolletAzon = 0, bool UnnepnapNemKell=false, bool CsakIdoszakban = false)
         {
             int Ret = 0;
             if (tol == 0 && ig == 0) return 0;
             if (tol < 1 || tol > 31 || ig < 1 || ig > 31) return -1;
             for (int i = tol; i <= ig; i++)
             {
+                // Must come first, because the branch below ends with its own continue.
+                if (CsakIdoszakban && !SzamfejtesiIdoszakbaEsik(i))
+                    continue;
+
                 // For tavolletAzon 20 with zero OraBer, only "M" counts regardless of
                 // UnnepnapNemKell.
                 if(tavolletAzon == 20 && this.szDB.OraBer == 0)
@@ -257,9 +282,10 @@
         }
 
         /// <summary>
-        /// Same bounds rules as above, counting only "M" days.
-        /// </summary>
-        public int MunkanapokSzamaSzemelyesNaptarbol(int tol, int ig)
+        /// Same bounds rules as above, counting only "M" days. CsakIdoszakban leaves out the days
+        /// outside the period here as well.
+        /// </summary>
+        public int MunkanapokSzamaSzemelyesNaptarbol(int tol, int ig, bool CsakIdoszakban = false)
         {
             int Ret = 0;
 
@@ -267,20 +293,39 @@
             if (tol < 1 || tol > 31 || ig < 1 || ig > 31) return -1;
             for (int i = tol; i <= ig; i++)
             {
+                if (CsakIdoszakban && !SzamfejtesiIdoszakbaEsik(i))
+                    continue;
+
                 if (NaptipusNaptar.Napok[i - 1] == "M")
                     Ret++;
             }
             return Ret;
         }
 
-        public int NapokSzamaNemFizetettTavollethez(int tol, int ig)//naptár
+        /// <summary>
+        /// Counts the calendar days from tol to ig. With CsakIdoszakban only the days inside
+        /// SzamfejtesKezdet..SzamfejtesVeg count, and the result is never negative. Example: tol 3
+        /// and ig 14 give 12, or 5 with the flag when the period starts on the 10th. Every error,
+        /// including a period not yet determined, is logged and gives 0.
+        /// </summary>
+        public int NapokSzamaNemFizetettTavollethez(int tol, int ig, bool CsakIdoszakban = false)//naptár
         {
             try
             {
                 // Counts calendar days inclusively, so tol 3 and ig 10 give 8; a day that does not
                 // exist in the month makes DateTime throw, which is logged and returns 0, and ig
-                // below tol gives zero or less.
+                // below tol gives zero or less unless CsakIdoszakban is set.
                 TimeSpan diff = new DateTime(Globalis.SzamfejtesiEvInt, honap, ig) - new DateTime(Globalis.SzamfejtesiEvInt, honap, tol);
+                if (CsakIdoszakban)
+                {
+                    // Both bounds are real days of the month here, otherwise diff would have
+                    // thrown.
+                    int Ret = 0;
+                    for (int i = tol; i <= ig; i++)
+                        if (SzamfejtesiIdoszakbaEsik(i))
+                            Ret++;
+                    return Ret;
+                }
                 return (int)diff.TotalDays + 1;
             }
             catch (Exception e)
@@ -290,7 +335,12 @@
             }
         }
 
-        protected int NemFizetettTavolletNapokSzamaAmiMunkanapSzemelyesNaptarban()
+        /// <summary>
+        /// Counts the unpaid absence days that are "M" in NaptipusNaptar; with CsakIdoszakban only
+        /// those inside SzamfejtesKezdet..SzamfejtesVeg. The unpaid calendar itself is always
+        /// refilled in full.
+        /// </summary>
+        protected int NemFizetettTavolletNapokSzamaAmiMunkanapSzemelyesNaptarban(bool CsakIdoszakban = false)
         {
             // A missing NAPTAR row for the month stops the computation with an exception.
             NAPTAR n_temp = szDB.JOGVISZONY.SZEMELY.VALLAL.NAPTAR.FirstOrDefault(n => n.HONAP == honap);
@@ -302,12 +352,22 @@
             // that are also "M" in NaptipusNaptar.
             NaptarFrissit(SzamfejtesNaptar.NemFizetettTavollet);
             for (int i = 0; i < NemFizetettTavolletNaptar.MaxNapok; i++)
+            {
+                // Index i holds day i + 1.
+                if (CsakIdoszakban && !SzamfejtesiIdoszakbaEsik(i + 1))
+                    continue;
+
                 if (NemFizetettTavolletNaptar.Napok[i] != "" && NaptipusNaptar.Napok[i] == "M")
                     res++;
+            }
             return res;
         }
 
-        protected int NemFizetettTavolletNapokSzamaAmiMunkanapCegesNaptarban()
+        /// <summary>
+        /// Same count against the company calendar, which knows nothing of the period, so without
+        /// CsakIdoszakban absence days before its start or after its end are counted too.
+        /// </summary>
+        protected int NemFizetettTavolletNapokSzamaAmiMunkanapCegesNaptarban(bool CsakIdoszakban = false)
         {
             NAPTAR n_temp = szDB.JOGVISZONY.SZEMELY.VALLAL.NAPTAR.FirstOrDefault(n => n.HONAP == honap);
             if (n_temp == null) throw new Exception("Nincs céges naptár!");
@@ -319,9 +379,14 @@
             int res = 0;
             NaptarFrissit(SzamfejtesNaptar.NemFizetettTavollet);
             for (int i = 0; i < NemFizetettTavolletNaptar.MaxNapok; i++)
+            {
+                if (CsakIdoszakban && !SzamfejtesiIdoszakbaEsik(i + 1))
+                    continue;
+
                 if (NemFizetettTavolletNaptar.Napok[i] != "")
                     if (tmpNaptarString[i].ToString() == "M")
                         res++;
+            }
             return res;
         }
 
